BoardSettings is laid out as an exact 20-byte block, but the struct offers no way to reach a byte by its position. Code that wants to copy, send or fill the block needs pointers, marshalling, or field-by-field work that splits the two mixers by hand. Make every byte readable and writable by its offset from ordinary safe code, in the order the bytes lie in memory, with an offset outside the block refused by an exception. The block's length should also be available to callers. Layout, size and existing fields must stay as they are.

BoardSettings exists to have a precise shape. Its summary says the explicit layout is exactly 20 bytes, with offsets 0 to 9 as single bytes, the two UInt32 mixers at 10 to 13 and 14 to 17, and two last bytes at 18 and 19. Somebody cares about the block as a run of bytes, yet the type only lets a caller name fields.

The one hint of byte-level use is firstByte, which shares offset 0 with deviceNumber. A second name for the same byte makes sense mainly as a starting address, so it probably serves code that takes a pointer and walks on from there. That works, but it demands an unsafe context, and nothing in the struct stops a walk that runs past the end.

Without pointers, a caller has two routes. Marshalling copies the whole block through unmanaged memory, which is heavy for looking at one byte. Going through the fields means repeating the layout outside the type that defines it, and the mixers make that awkward, because a UInt32 has to be taken apart with shifts and the caller has to know which end comes first.

So the need is access by offset, owned by the struct itself. An indexer taking the offset is the natural form: the struct already thinks in offsets, and reading or storing a byte at position n is what an indexer expresses. It also makes a plain loop enough to copy the block out to an array or to fill it from one, so I do not need separate methods for each direction.

For the single-byte fields the indexer is only a mapping from offset to field. The mixers need a decision. I could compute their bytes with shifts, but then the byte order would be fixed in my arithmetic, while the order in memory is set by the machine. The two agree on little-endian hardware and part ways elsewhere, and a pointer walk from firstByte would then see something different from the indexer.

Laying single bytes over the mixers avoids that. The struct already overlaps fields, since firstByte and deviceNumber both sit at offset 0, so four bytes at 10 to 13 and four at 14 to 17 follow a pattern the type has accepted. The runtime then gives me the bytes as they lie, for reading and for writing. I keep these eight fields private, because they are a means for the indexer and would only clutter what callers see.

Take dacMixerLeft set to 0x01020304 on a little-endian machine. Today there is no expression on the struct that yields the byte at offset 10; a caller has to write a mask and a shift and decide that the low end comes first. With the indexer, offset 10 gives 4, offset 11 gives 3, offset 12 gives 2 and offset 13 gives 1. Storing 9 at offset 10 afterwards makes dacMixerLeft 0x01020309, because both names refer to the same storage.

At the edges of the block the mapping is simpler. With digitalGain holding 5, offset 18 gives 5, and offset 19 reaches mixer. Offset 0 goes through deviceNumber, and a value stored there shows up in firstByte too, as the existing comment on the shared offset promises. I see no reason to mention firstByte in the mapping, since one name per offset is enough.

Offsets below 0 and from 20 upwards name nothing in the block. Returning zero for them would hide an off-by-one in a loop, and ignoring a store would lose data silently. I throw ArgumentOutOfRangeException naming the offset in both directions, which is what a caller of a bounded accessor expects. A pointer walk has no such stop, so this is a gain in its own right.

A loop also needs its bound. The number 20 stands today only inside the StructLayout attribute and in the summary text, so a caller would have to write it again. A public constant on the struct solves that, and the attribute can take its Size from the same constant, since an attribute argument may be any constant expression. A constant takes no space in an instance and needs no FieldOffset, so the explicit layout is not disturbed.

What must not move is the layout. The overlay bytes all lie within offsets 10 to 17, already occupied by the mixers, and the size is still 20, so no existing field shifts and the block does not grow. Every field is still a plain integer type, so code that pins the struct or marshals it should see the same bytes as before. BoardV1 creates its settings with new and then assigns fields one at a time, and it reads them back by name; all of that keeps its meaning.

One property of structs deserves a thought. Storing through the indexer changes the instance it is called on, so it works on a field or a local, just as assigning a field does. If some class hands the settings out through a property, the caller gets a copy, and the compiler rejects a store into that copy the same way it rejects a field assignment there. That is familiar behaviour and needs no special care here.

I considered a method that returns a fresh 20-byte array instead. It would cover sending, but it allocates for every look at the block, and filling the settings from received bytes would need a counterpart with its own length rules. The two switches are longer than such a loop, but they are flat, each line pairs an offset with a field, and a wrong pairing is easy to spot against the declared offsets. The summary on the struct should mention access by offset, so a reader finds it beside the layout it depends on.

A test should pin the pairing rather than the mechanics. Writing a distinct value to each offset from 0 to 19 and checking the named single-byte fields catches a swapped case, and reading the same offsets back catches a mismatch between the two directions. For the mixers, comparing offsets 10 to 13 and 14 to 17 with BitConverter.GetBytes of each value holds on either byte order. Offsets -1 and 20 should throw for reading and for writing, and Marshal.SizeOf should still give 20, equal to the constant.

@@ -97,11 +97,17 @@
     /// <summary>
     /// The explicit layout is exactly 20 bytes. Offsets 0 to 9 are single bytes, the two UInt32
     /// mixers take 10 to 13 and 14 to 17, and the last two bytes sit at 18 and 19, so nothing is
-    /// padded for alignment.
+    /// padded for alignment. Every byte can also be read and written by its offset through the
+    /// indexer, in the order in which the bytes lie in memory.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 20)]
+    [StructLayout(LayoutKind.Explicit, Size = BoardSettings.SizeInBytes)]
     public struct BoardSettings
     {
+        /// <summary>
+        /// The length of the block. Valid offsets for the indexer run from 0 to SizeInBytes - 1.
+        /// </summary>
+        public const int SizeInBytes = 20;
+
         [FieldOffset(0)]
         public Byte deviceNumber;
         [FieldOffset(1)]
@@ -127,6 +133,24 @@
         [FieldOffset(14)]
         public UInt32 dacMixerRight;
 
+        // The single bytes of the two mixers, laid over them for the indexer
+        [FieldOffset(10)]
+        private Byte dacMixerLeftByte0;
+        [FieldOffset(11)]
+        private Byte dacMixerLeftByte1;
+        [FieldOffset(12)]
+        private Byte dacMixerLeftByte2;
+        [FieldOffset(13)]
+        private Byte dacMixerLeftByte3;
+        [FieldOffset(14)]
+        private Byte dacMixerRightByte0;
+        [FieldOffset(15)]
+        private Byte dacMixerRightByte1;
+        [FieldOffset(16)]
+        private Byte dacMixerRightByte2;
+        [FieldOffset(17)]
+        private Byte dacMixerRightByte3;
+
         [FieldOffset(18)]
         public Byte digitalGain;
 
@@ -138,5 +162,67 @@
         /// </summary>
         [FieldOffset(0)]
         public Byte firstByte;
+
+        /// <summary>
+        /// The byte at the given offset of the block. An offset outside the block throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Byte this[int offset]
+        {
+            get
+            {
+                switch (offset)
+                {
+                    case 0: return deviceNumber;
+                    case 1: return phoneVolumeLeft;
+                    case 2: return phoneVolumeRight;
+                    case 3: return auxVolumeLeft;
+                    case 4: return auxVolumeRight;
+                    case 5: return analogAudioPath;
+                    case 6: return digitalAudioPath;
+                    case 7: return powerDown;
+                    case 8: return adcLeft;
+                    case 9: return adcRight;
+                    case 10: return dacMixerLeftByte0;
+                    case 11: return dacMixerLeftByte1;
+                    case 12: return dacMixerLeftByte2;
+                    case 13: return dacMixerLeftByte3;
+                    case 14: return dacMixerRightByte0;
+                    case 15: return dacMixerRightByte1;
+                    case 16: return dacMixerRightByte2;
+                    case 17: return dacMixerRightByte3;
+                    case 18: return digitalGain;
+                    case 19: return mixer;
+                    default: throw new ArgumentOutOfRangeException("offset");
+                }
+            }
+            set
+            {
+                switch (offset)
+                {
+                    case 0: deviceNumber = value; break;
+                    case 1: phoneVolumeLeft = value; break;
+                    case 2: phoneVolumeRight = value; break;
+                    case 3: auxVolumeLeft = value; break;
+                    case 4: auxVolumeRight = value; break;
+                    case 5: analogAudioPath = value; break;
+                    case 6: digitalAudioPath = value; break;
+                    case 7: powerDown = value; break;
+                    case 8: adcLeft = value; break;
+                    case 9: adcRight = value; break;
+                    case 10: dacMixerLeftByte0 = value; break;
+                    case 11: dacMixerLeftByte1 = value; break;
+                    case 12: dacMixerLeftByte2 = value; break;
+                    case 13: dacMixerLeftByte3 = value; break;
+                    case 14: dacMixerRightByte0 = value; break;
+                    case 15: dacMixerRightByte1 = value; break;
+                    case 16: dacMixerRightByte2 = value; break;
+                    case 17: dacMixerRightByte3 = value; break;
+                    case 18: digitalGain = value; break;
+                    case 19: mixer = value; break;
+                    default: throw new ArgumentOutOfRangeException("offset");
+                }
+            }
+        }
     };
 }
